When a drawing routine reports a region that starts left of or above the workspace, Create returns pixels from beyond the region's right or bottom edge. It should return only the part of the region inside the workspace, and null when no part is.

Create keeps the reported region inside the workspace by raising a negative X or Y to 0, then limits the width and height to the space left from that start. What it misses is that moving the start to 0 cuts off part of the region. The size still counts the cut columns and rows, so the far edge slides right or down by the same amount. The right and bottom edges are handled correctly, because there the size itself is what gets limited.

With a workspace 1920 pixels wide, X=-30 and Width=100 describe a region ending at column 70. Today x becomes 0 and width becomes min(100, 1920)=100, so 30 columns outside the region come along. With the cut of 30 subtracted first, width is min(70, 1920)=70. A region at X=-200 with Width=100 lies wholly off the left side, yet today it still yields a width of 100, against the comment that such a region gives null. Subtracting 200 gives -100, and the existing check on width and height then applies.

I subtract the cut from the reported size rather than computing a right edge as X plus Width. That sum could overflow for a very large width at a positive X, which the present limit handles safely. For a start at 0 or beyond, the cut is 0 and the result is the same as now: X=1900 with Width=100 still gives 20. The vertical direction has the same fault and needs the same treatment.

Callers will notice two things: a smaller buffer for partly cut regions, and null for regions wholly to the left or above. RVImage, RVShape, RVVideo and others pass their routines here; they probably cope with null already, since a failed drawing returns it too, but that is worth checking. The summary should state both outcomes. Tests should pin a negative start on each axis, a region wholly off the left and one wholly off the top, and an unchanged result for a region running past the right edge.

@@ -134,8 +134,9 @@
 
 
         /// <summary>
-        /// Draws with the routine and returns the pixels (Pbgra32) of the region it reports, placed
-        /// where that region lies; null when drawing fails.
+        /// Draws with the routine and returns the pixels (Pbgra32) of the part of the reported
+        /// region that lies inside the workspace, placed where that part lies; null when no part
+        /// does or when drawing fails.
         /// </summary>
         public static RVOutputTextureBuffer Create(Func<RVDrawingVisual, System.Windows.Int32Rect> drawingRoutine)
         {
@@ -152,13 +153,17 @@
                     _instance.BitmapWorkspace.Clear();
                     _instance.BitmapWorkspace.Render(_instance.DrawingVisualWorkspace);
 
-                    // The region is kept inside the workspace.
+                    // The region is clipped to the workspace. What is cut off at the left or top
+                    // also comes off the size, so the right and bottom edges stay where they were.
                     int x = Math.Max(0, region.X);
                     int y = Math.Max(0, region.Y);
+                    int cutLeft = x - region.X;
+                    int cutTop = y - region.Y;
                     // Example: with a 1920-pixel-wide workspace, X=1900 and Width=100 give
-                    // width=min(100, 20)=20; a negative X or Y starts the copy at 0.
-                    int width = Math.Min(region.Width, _instance.BitmapWorkspace.PixelWidth - x);
-                    int height = Math.Min(region.Height, _instance.BitmapWorkspace.PixelHeight - y);
+                    // width=min(100, 20)=20; X=-30 and Width=100 give x=0 and
+                    // width=min(70, 1920)=70.
+                    int width = Math.Min(region.Width - cutLeft, _instance.BitmapWorkspace.PixelWidth - x);
+                    int height = Math.Min(region.Height - cutTop, _instance.BitmapWorkspace.PixelHeight - y);
                     // An empty region, or one wholly outside the workspace, yields null.
                     if (width <= 0 || height <= 0)
                     {
